Code that depends on the Guild-marked portion of the player's inventory cannot tell when that portion changes. Marking more of an item or clearing all marking happens silently. Slot notifications only say that a slot changed, not whether the Guild share did. Interested code has to poll or risk showing stale marking.

Let other code be told which item's Guild quantity changed, with the quantity before and after. Report only real differences in what is held. A compound operation such as a restore, a carry-over or a replacement should count as one change. Existing callers must keep working exactly as they do now.

The Guild marking lives in one private dictionary, and most of what writes to it says nothing to anyone. AddGuildQuantity stores the sum of the existing and the new quantity and stops there. ClearGuildQuantities empties the dictionary and stops there. ApplyGuildItems is the exception, since it ends by notifying every slot of the container, but that is a message about slots and carries no Guild quantities.

This matters because the marking is displayed. The inventory panel asks GetGuildQuantity whether a slot's item has any Guild portion, and the mission backpack clears and refills the marking on the player's inventory. Between such a refill and the next slot notification, a display can probably keep showing the old answer. The controller owns the data, so it is the right place to say when the answer moves.

The first question is which number to announce. The tracked number is not what readers see, because GetGuildQuantity caps it at the stock. If 5 are tracked and none are held, the effective portion is 0. Announcing the tracked 5 would contradict what a listener gets when it asks. So I announce the effective portion, and I remember the last announced value per item to compare against.

That choice also settles when to look. The effective portion can move without any write to tracking: with 5 tracked and 0 held, a slot change that brings in 5 items leaves tracking alone yet takes the portion from 0 to 5. OnSlotChanged therefore has to compare after every pass where something is tracked, even when nothing was lowered. I move the lowering into its own method, so that its early return for the case with nothing to lower does not skip the comparison.

The obvious alternative is to call NotifyAllSlotsChanged from AddGuildQuantity and ClearGuildQuantities, as ApplyGuildItems does. I reject it. The container's notification comes back into OnSlotChanged, which lowers tracking to the real count. A caller that marks 5 before the items arrive would lose the mark on the spot. It would also make every container listener run at moments when it does not run today. A separate event adds information and leaves those paths alone.

With concrete values, take an item with 8 held and nothing marked. AddGuildQuantity with 3 stores 3 today and nobody hears of it. With the new code the same call stores 3 and raises one change with Previous 0 and Current 3. If the stock then falls to 2 in one step, tracking is lowered to 2 as it is now, and listeners also receive Previous 3 and Current 2.

Compound operations need care, because a raw stream of intermediate values is worse than none. TakeGuildItems clears the tracking and then removes items one definition at a time. ApplyGuildItems clears, adds entry by entry and then notifies the slots. A resource sync may touch several slots for one quantity, probably whenever an item spans more than one stack. I hold announcements back while such an operation runs and compare once at its end, so an item restored from 4 to 4 produces nothing at all.

The same grouping has to be available to callers. The mission backpack's replacement is a ClearGuildQuantities followed by AddGuildQuantity, and only that caller knows the two belong together. Left ungrouped, replacing 3 with 3 reports 3 to 0 and then 0 to 3, which is true at each moment but noisy. Opened through BeginGuildChanges, the same sequence reports nothing. That caller compiles and behaves as before without the grouping, so adopting it can be a later step.

Grouping is a counter and not a flag, because operations nest: a slot listener that runs during a restore may itself change the marking. The object that closes a group remembers that it is closed, so a second Dispose does not push the counter below where it belongs. I use it through using declarations, so an exception thrown in the middle of a removal still closes the group and the controller does not go mute for the rest of the run.

Listeners that change the marking from inside their handler are the other trap. If the nested call announced at once, a listener could hear the newer value of some item first and the older one afterwards. So I keep the counter raised while the event is being raised and collect again when that pass is over. Each item's changes then form a chain in which every Previous equals the Current before it. A handler that changes the effective portion every time it is called would never let the loop finish, and the event's documentation should warn about that.

Items that leave the dictionary need separate handling. After a clear there is nothing left in tracking to iterate, so the comparison also walks the remembered values and reports a drop to 0 for each item that is no longer tracked. Only positive values are remembered, which means an item that is marked but not held never causes a report of 0 to 0. The remembered values are brought up to date before any listener runs.

The early return in OnSlotChanged for empty tracking can stay. Tracking becomes empty through ClearGuildQuantities, TakeGuildItems, ApplyGuildItems or the lowering itself, and each of those reaches an announcement on its own. During TakeGuildItems the slot notifications still find an empty dictionary and leave immediately, and the drop is reported when the method ends, once the items are gone from the container.

The cost is modest. Outside a group, every slot change with something tracked now makes a second pass over a dictionary that probably holds a handful of items, and the list of changes is only allocated when there is a difference. I considered skipping the work when nobody listens, but then the remembered values would go stale and the first change a late listener received would carry a wrong Previous. Late listeners should read GetGuildQuantity for their starting value.

Tests should pin down the effective value and the grouping. Marking 3 of 8 held gives exactly one change from 0 to 3, while marking 5 with none held gives none until the stock arrives. TakeGuildItems with two marked items gives one drop to 0 for each, after the removals. ApplyGuildItems with an entry of 6 over a stock of 4 reports 4 as Current. Two nested groups announce only when the outer one closes, and a handler that adds marking yields a second, correctly chained change.

@@ -1,3 +1,4 @@
+using System;
 using Enums;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         private readonly Dictionary<ItemDefinition, int> _guildQuantities
             = new Dictionary<ItemDefinition, int>();
 
+        // Effective Guild quantities as listeners last heard them. Only positive values are
+        // kept, so a missing key means "announced as 0 or never announced".
+        private readonly Dictionary<ItemDefinition, int> _announcedGuildQuantities
+            = new Dictionary<ItemDefinition, int>();
+
+        // Number of open BeginGuildChanges scopes; announcements wait until it is back at 0.
+        private int _openGuildChanges;
+
         [SerializeField]
         private bool _showGuildItemsInBackpack;
 
@@ -31,6 +40,32 @@
         /// player owns the Minimalist Suitcase relic.
         /// </summary>
         public bool ShowsGuildItems => _showGuildItemsInBackpack;
+
+        /// <summary>
+        /// A change of one item's effective Guild quantity, as <see cref="GetGuildQuantity"/>
+        /// reports it: the marked portion, capped at the quantity actually held.
+        /// </summary>
+        public readonly struct GuildQuantityChange
+        {
+            public readonly ItemDefinition Item;
+            public readonly int Previous;
+            public readonly int Current;
+
+            public GuildQuantityChange(ItemDefinition item, int previous, int current)
+            {
+                Item = item;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per item whose effective Guild quantity differs from the last one
+        /// announced. Late listeners read their starting value from GetGuildQuantity.
+        /// A listener may change the marking itself, and is then called again for the result,
+        /// so it must not do so unconditionally.
+        /// </summary>
+        public event Action<GuildQuantityChange> OnGuildQuantityChange;
 
         /// <summary>
         /// The subscription is made in Awake and removed in OnDestroy, so guild tracking keeps
@@ -77,6 +112,8 @@
             if (!_itemRegistry.TryGetItemDefinition(eventData.ResourceType, out ItemDefinition itemDefinition))
                 return;
 
+            // A sync may touch several slots; Guild listeners only hear where it ends up.
+            using IDisposable guildChanges = BeginGuildChanges();
             SyncItemQuantity(itemDefinition, eventData.CurrentAmount);
         }
 
@@ -86,6 +123,7 @@
             if (_playerInstance == null || _itemContainer == null)
                 return;
 
+            using IDisposable guildChanges = BeginGuildChanges();
             foreach (KeyValuePair<ResourceTypeEnum, ItemDefinition> mapping in _itemRegistry.ResourceItemMap)
             {
                 SyncItemQuantity(mapping.Value, _playerInstance.GetResource(mapping.Key));
@@ -120,10 +158,26 @@
             // A missing key leaves existing at 0, so the first add creates the entry.
             _guildQuantities.TryGetValue(itemDefinition, out int existing);
             _guildQuantities[itemDefinition] = existing + quantity;
-        }
+            AnnounceGuildChanges();
+        }
+
+        /// <summary>
+        /// Drop all Guild marking. The items themselves stay in the inventory.
+        /// </summary>
         public void ClearGuildQuantities()
         {
             _guildQuantities.Clear();
+            AnnounceGuildChanges();
+        }
+
+        /// <summary>
+        /// Group several Guild changes into one: until the returned scope is disposed nothing
+        /// is announced, and afterwards only the net difference per item is. Scopes may nest;
+        /// the outermost one announces. Always hold it in a using, or announcements stay off.
+        /// </summary>
+        public IDisposable BeginGuildChanges()
+        {
+            return new GuildChangeScope(this);
         }
 
         /// <summary>
@@ -140,6 +194,9 @@
             if (_itemContainer == null)
                 return taken;
 
+            // Guild listeners hear about the loss once, after the items have left.
+            using IDisposable guildChanges = BeginGuildChanges();
+
             // Snapshot first, then clear before removing: RemoveItem notifies listeners
             // (including OnSlotChanged above) mid-enumeration of the tracking dictionary,
             // which must not mutate while iteration is in flight.
@@ -186,10 +243,13 @@
         /// <summary>
         /// Replace the Guild-item quantity tracking with a previously captured set, resolving
         /// each ItemId through the inventory's item-definition registry, then notify every
-        /// slot so the container's listeners pick up the new marking.
+        /// slot so the container's listeners pick up the new marking. Guild listeners are told
+        /// at the end, and only about items whose effective quantity differs from before.
         /// </summary>
         public void ApplyGuildItems(List<GuildItemEntry> entries)
         {
+            using IDisposable guildChanges = BeginGuildChanges();
+
             // Replaces rather than merges. Duplicate entries for one item add up through
             // AddGuildQuantity.
             _guildQuantities.Clear();
@@ -214,6 +274,87 @@
                 _itemContainer.NotifyAllSlotsChanged();
         }
 
+        // Tell listeners about every effective Guild quantity that moved since the last
+        // announcement. Does nothing while a scope is open; closing the last one calls this.
+        private void AnnounceGuildChanges()
+        {
+            if (_openGuildChanges > 0)
+                return;
+
+            List<GuildQuantityChange> changes = CollectGuildChanges();
+            while (changes != null)
+            {
+                // Held open while raising, so a change made by a listener is announced after
+                // this pass and never overtakes an older value.
+                _openGuildChanges++;
+                try
+                {
+                    foreach (GuildQuantityChange change in changes)
+                        OnGuildQuantityChange?.Invoke(change);
+                }
+                finally
+                {
+                    _openGuildChanges--;
+                }
+
+                changes = CollectGuildChanges();
+            }
+        }
+
+        // Compare the effective quantities with the announced ones and record the new values
+        // as announced. Returns null when nothing differs.
+        private List<GuildQuantityChange> CollectGuildChanges()
+        {
+            List<GuildQuantityChange> changes = null;
+            foreach (ItemDefinition item in _guildQuantities.Keys)
+            {
+                int current = GetGuildQuantity(item);
+                _announcedGuildQuantities.TryGetValue(item, out int previous);
+                if (current == previous) continue;
+                changes ??= new List<GuildQuantityChange>();
+                changes.Add(new GuildQuantityChange(item, previous, current));
+            }
+
+            // Items that left the tracking altogether have dropped to 0.
+            foreach (KeyValuePair<ItemDefinition, int> announced in _announcedGuildQuantities)
+            {
+                if (_guildQuantities.ContainsKey(announced.Key)) continue;
+                changes ??= new List<GuildQuantityChange>();
+                changes.Add(new GuildQuantityChange(announced.Key, announced.Value, 0));
+            }
+            if (changes == null) return null;
+
+            foreach (GuildQuantityChange change in changes)
+            {
+                if (change.Current > 0) _announcedGuildQuantities[change.Item] = change.Current;
+                else                    _announcedGuildQuantities.Remove(change.Item);
+            }
+            return changes;
+        }
+
+        private sealed class GuildChangeScope : IDisposable
+        {
+            private readonly PlayerInventoryController _owner;
+            private bool _closed;
+
+            public GuildChangeScope(PlayerInventoryController owner)
+            {
+                _owner = owner;
+                _owner._openGuildChanges++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (_closed)
+                    return;
+
+                _closed = true;
+                _owner._openGuildChanges--;
+                _owner.AnnounceGuildChanges();
+            }
+        }
+
         // Decrement the tracked Guild quantity for any item type whose actual container
         // total dropped below the tracking record. This fires from every imperative path
         // in the backpack (reconcile loop in GameState.Iterate, SOURCE_LOCATION restore,
@@ -223,12 +364,23 @@
         // relic/reward path directly (see Game.GameState.AddGuildQuantity).
         private void OnSlotChanged(int slotIndex)
         {
-            // Only ever lowers tracking to the real count, or drops the entry at zero; a rise in
-            // stock never raises the guild portion. Every item is rescanned, whatever slot
-            // changed.
+            // With nothing tracked there is nothing to lower, and whatever emptied the tracking
+            // announces that itself.
             if (_guildQuantities.Count == 0)
                 return;
 
+            LowerGuildTrackingToStock();
+
+            // Needed even when tracking stayed as it was: items arriving under an existing
+            // marking raise the effective quantity.
+            AnnounceGuildChanges();
+        }
+
+        // Only ever lowers tracking to the real count, or drops the entry at zero; a rise in
+        // stock never raises the tracked quantity. Every item is rescanned, whatever slot
+        // changed.
+        private void LowerGuildTrackingToStock()
+        {
             // Collect changed keys before mutating the dict (cannot modify during enumeration).
             List<ItemDefinition> changedKeys = null;
             foreach (KeyValuePair<ItemDefinition, int> kvp in _guildQuantities)
